The compatibility check for speaker and rack bands only answers yes or no. A speaker band that equals the rack band looks the same as one accepted only because it covers all subwoofers, or because the rack band is a makeup filter. Code choosing between several compatible bands therefore cannot prefer the closest and depends on list order. Callers should be able to learn how a pair matches, for both band types and band names, and rank the answers. Existing yes/no results must not change. The comments on the subwoofer rule should also list the bands it really accepts.

The enum form of IsCompatible joins three rules with "or": the rack band is MakeupFilterMa12, the two bands are equal, or the speaker band is FrloSubAll and the rack band is SubWooferBp6, SubWooferBp7 or SubWooferBp8. The string form has two rules: equal names, or a "SUB" speaker with a rack band of "S1", "S2" or "S1S2". Each collapses to a bool, so whichever rule let the pair through is lost on return.

That loss matters when more than one candidate passes. SpeakerArrayHelpers, for one, takes the first speaker band name for which IsCompatible holds against a rack band. With speaker names "SUB" then "S1" and rack band "S1", both calls give true, so the first wins and "SUB" is taken although "S1" is the identical name. With the list reversed, "S1" is taken. Nothing in the present answer lets a caller tell these two apart.

I want a graded answer next to the bool one. BandpassMatchKind has four values ordered from worst to best: None, MakeupFilter, SubwooferGroup and Exact. Explicit numbers from 0 to 3 make the order deliberate, so a caller can sort by the value or compare two of them directly. I put MakeupFilter below SubwooferGroup because a makeup filter accepts any speaker band at all, while the subwoofer rule at least ties the pair to the same part of the range. That ranking is a judgement of mine, and it only shows when one FrloSubAll speaker band is weighed against several rack bands.

Changing what IsCompatible returns is not an option, since callers use it directly as a condition. A helper that picks the best entry from a list is tempting, but some callers hold band names and others hold objects with a Type, and at least one also checks whether the band is already associated. A grade for a single pair fits all of them and leaves the choosing where the list lives.

Both GetMatchKind overloads ask IsCompatible instead of restating its rules. Equality is tested first and gives Exact; a pair that IsCompatible refuses gives None; what is left must have come through a substitution. In the enum form the rack band then decides between MakeupFilter and SubwooferGroup. In the string form only the "SUB" rule remains, so it never returns MakeupFilter, and its documentation says so. The cost is that a new substitution rule in IsCompatible would be reported as SubwooferGroup until GetMatchKind learns about it, which I accept in exchange for not keeping two copies of the band lists.

Some values make it concrete. For speaker FrloSubAll and rack SubWooferBp6, IsCompatible gives true and GetMatchKind gives SubwooferGroup; for speaker SubWooferBp6 and the same rack band, IsCompatible again gives true but the grade is Exact. In the earlier name example, "SUB" against "S1" grades as SubwooferGroup and "S1" against "S1" as Exact, so the better one wins in either order. The rule stays one-way: speaker "S1S2" against rack "SUB" is false and grades as None.

The edge case that needs care is MakeupFilterMa12 on both sides. It satisfies the makeup rule and the equality rule together, and testing equality first makes it Exact, which is the right answer for identical bands. A FrloSubAll speaker on a MakeupFilterMa12 rack band is MakeupFilter, not SubwooferGroup. Two null names compare equal, so they grade as Exact, in line with the true that IsCompatible gives them. The inline comments also mention BP13, which neither condition names, so I correct them to the bands actually tested; otherwise they would mislead anyone reading what SubwooferGroup covers.

Tests should pin one pair for each grade in the enum form, the double makeup case, and both directions of "SUB" and "S1S2". A sweep over all pairs of enum values, checking that the grade differs from None exactly when IsCompatible is true, would guard the link between the two. Comparing the grades numerically once is also worthwhile, because callers are meant to rely on their order.

@@ -4,6 +4,21 @@
 
 namespace TELTANEX.VALRIBEX.Storage
 {
+    /// <summary>
+    /// Tells how a rack bandpass matches a speaker bandpass, ordered from worst to best.
+    /// </summary>
+    public enum BandpassMatchKind
+    {
+        /// <summary>The bands cannot be associated.</summary>
+        None = 0,
+        /// <summary>The rack band is a makeup filter, which pairs with any speaker band.</summary>
+        MakeupFilter = 1,
+        /// <summary>The speaker band covers all subwoofers and the rack band is one of them.</summary>
+        SubwooferGroup = 2,
+        /// <summary>Both bands are the same.</summary>
+        Exact = 3
+    }
+
     /// <summary>
     /// BandpassTypesTests
     /// </summary>
@@ -30,7 +45,7 @@
                 rackBandpass == BandpassChannelTypes.MakeupFilterMa12 ||
                 rackBandpass == speakerBandpass ||
                 
-                // If speaker has FRLOSUBALL BP we can wire to any SubWoofer BP presents in Model(BP6, BP7, BP8 and BP13)
+                // If speaker has FRLOSUBALL BP we can wire to any of the SubWoofer BPs BP6, BP7 and BP8
                 speakerBandpass == BandpassChannelTypes.FrloSubAll && (rackBandpass == BandpassChannelTypes.SubWooferBp6 || 
                 rackBandpass == BandpassChannelTypes.SubWooferBp7 || rackBandpass == BandpassChannelTypes.SubWooferBp8);
         }
@@ -52,7 +67,7 @@
         public static bool IsCompatible(string speakerBandpass, string rackBandpass)
         {
             return rackBandpass == speakerBandpass ||
-                // If speaker has SUB BP we can wire to any SubWoofer BP presents in Model(BP6, BP7, BP8 and BP13)
+                // If speaker has SUB BP we can wire to any of the SubWoofer BPs S1, S2 and S1S2
                 speakerBandpass == "SUB" && (rackBandpass == "S1" || rackBandpass == "S2" || rackBandpass == "S1S2");
         }
 
@@ -67,5 +82,38 @@
                 bp == BandpassChannelTypes.SubWooferBp8 || bp == BandpassChannelTypes.FrloSubAll;
         }
 
+        /// <summary>
+        /// Tells how closely two (enum) bandpass types match.
+        /// </summary>
+        /// <param name="speakerBandpass">The speakerBandpass Type.</param>
+        /// <param name="rackBandpass">The rackBandpass Type.</param>
+        /// <returns>The kind of match, None if they cannot be associated.</returns>
+        public static BandpassMatchKind GetMatchKind(this BandpassChannelTypes speakerBandpass, BandpassChannelTypes rackBandpass)
+        {
+            if (rackBandpass == speakerBandpass)
+                return BandpassMatchKind.Exact;
+
+            if (!IsCompatible(speakerBandpass, rackBandpass))
+                return BandpassMatchKind.None;
+
+            return rackBandpass == BandpassChannelTypes.MakeupFilterMa12
+                ? BandpassMatchKind.MakeupFilter
+                : BandpassMatchKind.SubwooferGroup;
+        }
+
+        /// <summary>
+        /// Tells how closely two (string) bandpass types match.
+        /// </summary>
+        /// <param name="speakerBandpass">The speakerBandpass name.</param>
+        /// <param name="rackBandpass">The rackBandpass name.</param>
+        /// <returns>The kind of match, None if they cannot be associated. Never MakeupFilter.</returns>
+        public static BandpassMatchKind GetMatchKind(string speakerBandpass, string rackBandpass)
+        {
+            if (rackBandpass == speakerBandpass)
+                return BandpassMatchKind.Exact;
+
+            return IsCompatible(speakerBandpass, rackBandpass) ? BandpassMatchKind.SubwooferGroup : BandpassMatchKind.None;
+        }
+
     }
 }
